GetBrowserSettings and SetBrowserSettings both open the same Browser Settings.xml the same way. Each builds the path under the user's application data, creates the file when it is missing, opens it and skips forward to the first "property" node, and each carries its own copy of those lines. If the file's location, its creation or the skip ever changes, both copies have to be edited identically, or the dialog will read from one place and write to another. This opening step should live in one place. Callers must notice no difference in what is read or stored.

Today each of the two browser-settings methods starts with the same prologue. It combines the application data folder, "PowerInteractPoint" and "Browser Settings.xml" into a path, calls ProductManagement.Common.CreateBrowserSettingsXml when File.Exists says the file is absent, constructs an XmlOperations over that path, and then reads NodeItem repeatedly until it returns "property". Only after that do the methods differ. The reader sets ShowPreview and InitialDirectory, the writer sets DefaultValue entries and finally calls Save. The prologue is identical character for character, apart from a comment that only the reader carries.

That duplication is the weakness. The image, sound and video editors all call GetBrowserSettings before showing the dialog and SetBrowserSettings after OK, with matching keys such as "Image Browse Folder". The round trip only works while both halves agree on the path and on where the walk begins. A future edit to one copy, such as a different folder name or a different creation routine, would silently split them: the dialog would keep opening in the old folder while the new choice goes to a file nobody reads.

I want one private helper that does the whole prologue and hands back the XmlOperations already positioned on the first "property" node. Each public method then goes straight to its own loop over consecutive property nodes. The helper also reports the node name it stopped on through an out parameter, so the callers' `while (thisNode == "property")` loops keep working unchanged.

I considered having the helper return only the XmlOperations and letting callers start thisNode at the literal "property". After the skip loop the value is always that string, so it would behave the same. I keep the out parameter anyway. The callers' loop condition should stay tied to what was actually read from the document rather than to a repeated literal, and the helper's contract can then be stated plainly: it returns the reader and the node it stopped on.

I also considered going further, with one method that walks every property node and calls back into Get or Set for each one. The two loop bodies differ in shape, though. SetBrowserSettings ends by assigning `dialog.ShowPreview = xmlObject.Save`, and GetBrowserSettings clears FileName afterwards. A callback would spread each method's logic across two places for the sake of about ten lines of loop. Sharing only the opening is the part that is truly common, and it removes the risk of the two methods drifting apart.

Behaviour has to stay exactly as it is. The order of operations inside the helper is the same as in both prologues: path, existence check, creation, construction, skip. Nothing is evaluated earlier or later from the caller's point of view. Take a settings file whose first property is "Show Preview" with DefaultValue "True", followed by "Image Browse Folder" with an empty DefaultValue. Today GetBrowserSettings with "Image Browse Folder" sets ShowPreview to true and InitialDirectory to Documents\PowerInteractPoint\MyProjects. With the helper it opens the same file, stops on the same node and takes the same two branches, so the results are identical. Now take a SetBrowserSettings call after a user picks C:\Pics\a.png. Today it stores "C:\Pics" under "Image Browse Folder". With the helper it reaches that node through the same walk and stores the same value.

The comment in GetBrowserSettings explains two things: that nodes are read until the first property, and how the following loop proceeds. The first half now belongs with the helper, so I move it there. What stays in GetBrowserSettings describes only the loop that follows, and it now says the walk starts where the helper stopped.

One edge case deserves a remark even though I leave it alone. The skip loop keeps calling NodeItem until it sees "property". If the settings file held no property node at all, the loop would depend on whatever NodeItem does at the end of the document, and that behaviour probably has to be checked in XmlOperations. That is true today in both methods. After the change it is true in exactly one place, which makes any later hardening a single edit. The same goes for bool.Parse throwing on a malformed "Show Preview" value, which is untouched here.

Nothing outside these two methods needs to change. The helper is private and static like the rest of the class's internals, and it returns XmlOperations, which the file already uses unqualified. The public signatures, the ref PreviewEnabledOpenFileDialog parameter and the BrowseTypeDir string stay as they are, so the three editors compile and behave as before. No setting name, file name or stored format changes, so existing Browser Settings.xml files keep working.

A test should pin down the round trip and the creation path. Delete Browser Settings.xml, call GetBrowserSettings with "Sound Browse Folder", and check that the file exists afterwards and that InitialDirectory is the MyProjects fallback. Next, set FileName on a dialog and call SetBrowserSettings with "Sound Browse Folder". A fresh GetBrowserSettings with the same key should then open in that file's folder, while "Video Browse Folder" is unaffected. Finally, a toggled ShowPreview should survive the same round trip.

@@ -32,23 +32,10 @@
 		/// <param name="dialog"></param>
 		internal static void GetBrowserSettings(ref PreviewEnabledOpenFileDialog dialog, string BrowseTypeDir)
 		{
-			string settingsXml = Path.Combine(
-				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PowerInteractPoint"),
-				"Browser Settings.xml");
-			if (!File.Exists(settingsXml))
-			{
-				ProductManagement.Common.CreateBrowserSettingsXml();
-			}
-
-			XmlOperations xmlObject = new XmlOperations(settingsXml);
-			string thisNode = xmlObject.NodeItem;
-			// Nodes are read until the first "property" node; the loop below then handles each
-			// consecutive property node, moving with NextNode, and stops at the first node of
-			// another kind.
-			while (thisNode != "property")
-			{
-				thisNode = xmlObject.NodeItem;
-			}
+			string thisNode;
+			XmlOperations xmlObject = OpenBrowserSettings(out thisNode);
+			// Starting at the first "property" node, the loop below handles each consecutive
+			// property node, moving with NextNode, and stops at the first node of another kind.
 
 			while (thisNode == "property")
 			{
@@ -86,6 +73,35 @@
 		/// <param name="dialog"></param>
 		internal static void SetBrowserSettings(ref PreviewEnabledOpenFileDialog dialog, string BrowseTypeDir)
 		{
+			string thisNode;
+			XmlOperations xmlObject = OpenBrowserSettings(out thisNode);
+
+			while (thisNode == "property")
+			{
+				if (xmlObject.Name == "Show Preview")
+				{
+					xmlObject.DefaultValue = dialog.ShowPreview.ToString();
+				}
+				else if (xmlObject.Name == BrowseTypeDir)
+				{
+					// Stores the folder of the chosen file, so the next GetBrowserSettings with
+					// the same key opens there.
+					xmlObject.DefaultValue = Path.GetDirectoryName(dialog.FileName);
+				}
+
+				thisNode = xmlObject.NextNode;
+			}
+			dialog.ShowPreview = xmlObject.Save;
+			xmlObject = null;
+		}
+
+		/// <summary>
+		/// Открывает Browser Settings.xml, создавая его при отсутствии, и переходит к первому узлу property
+		/// </summary>
+		/// <param name="thisNode">имя узла, на котором остановилось чтение</param>
+		/// <returns></returns>
+		private static XmlOperations OpenBrowserSettings(out string thisNode)
+		{
 			string settingsXml = Path.Combine(
 				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PowerInteractPoint"),
 				"Browser Settings.xml");
@@ -95,29 +111,13 @@
 			}
 
 			XmlOperations xmlObject = new XmlOperations(settingsXml);
-			string thisNode = xmlObject.NodeItem;
+			thisNode = xmlObject.NodeItem;
+			// Nodes are read until the first "property" node, where the callers' loops begin.
 			while (thisNode != "property")
 			{
 				thisNode = xmlObject.NodeItem;
 			}
-
-			while (thisNode == "property")
-			{
-				if (xmlObject.Name == "Show Preview")
-				{
-					xmlObject.DefaultValue = dialog.ShowPreview.ToString();
-				}
-				else if (xmlObject.Name == BrowseTypeDir)
-				{
-					// Stores the folder of the chosen file, so the next GetBrowserSettings with
-					// the same key opens there.
-					xmlObject.DefaultValue = Path.GetDirectoryName(dialog.FileName);
-				}
-
-				thisNode = xmlObject.NextNode;
-			}
-			dialog.ShowPreview = xmlObject.Save;
-			xmlObject = null;
+			return xmlObject;
 		}
 
 		/// <summary>
